The group call popup can only be muted or unmuted by clicking the mute button with the mouse. An operator working from the keyboard should be able to toggle mute by pressing M while the popup window is active. The result should be exactly the same as clicking the button.

Today `btn_M_MouseClick` is the only way to toggle mute. It calls `SimulateKeyPress` with the operator's number, "m" and "press". If that returns true, it flips `_viewModel.Mute`, and the `Mute` setter raises notifications for the icon and button text. Nothing reacts to the keyboard. That is awkward because the device action being simulated is itself the "m" key, and operators in a call popup often have their hands on the keyboard.

I want the keyboard path and the button path to behave the same. So I move the button's body into one private `ToggleMute` method, and both the click handler and the key handler call it. The "press" event, the success check and the flip of `Mute` then live in one place.

The handler listens to `PreviewKeyDown` on the hosting window, not `KeyDown` on the user control. A `UserControl` only sees key events when focus is inside it. The window's preview event fires whenever the popup window is active. The window is known only in the constructor's `group != null` branch, where `_parentWindow` is assigned, so I subscribe there and skip the subscription if the passed window is null. The popup is created with a real window and then set as that window's `Content`, so the window exists at that point.

The handler has three limits:
- It reacts only to `Key.M` with no modifier keys, so Ctrl+M and similar combinations still reach other handlers.
- It ignores auto-repeat (`e.IsRepeat`), so holding M toggles once, not many times.
- It marks the event handled only when it acted.

The key handler does not need unsubscribing, because the window and the control close together.

An example: the constructor's "release" succeeds, so `Mute` is true and the text reads "Mute". Pressing M today does nothing. With the change, a successful "press" makes `Mute` false, the text becomes "Unmute" and the icon switches to the mute image. If `SimulateKeyPress` returns false, both the button and the key leave everything unchanged.

Tests should check these cases:
- M toggles exactly like a click.
- A repeated keydown does not toggle again.
- Ctrl+M does not toggle.
- A null group never subscribes to any window.

@@ -47,6 +47,10 @@
                 this._parentWindow = parent;
                 this._group = group;
 
+                // Lets the operator toggle mute with the M key while the popup window is active.
+                if (this._parentWindow != null)
+                    this._parentWindow.PreviewKeyDown += ParentWindow_PreviewKeyDown;
+
                 _viewModel.Dirno = group.Dirno;
                 _viewModel.DisplayName = group.DisplayName;
                
@@ -88,6 +92,22 @@
         }
 
         private void btn_M_MouseClick(object sender, RoutedEventArgs e)
+        {
+            ToggleMute();
+        }
+
+        private void ParentWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Plain M (no modifiers, no auto-repeat) behaves exactly like clicking the mute button.
+            if (e.Key == System.Windows.Input.Key.M && !e.IsRepeat
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                ToggleMute();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleMute()
         {
             // A "press" is sent here while the constructor sends "release"; Mute flips only when
             // the handler returns true, so a failed simulation leaves icon and text unchanged.
